Pointing the links in an Office document at a new address currently means copying a multi-step pattern from a comment into every ribbon class. The pattern also rewrites links that already have the new address, and it never says how many links changed. Callers should be able to redirect all matching links in one step and learn how many really changed, without existing document adapters needing any work.

The only support for redirecting links today is the example above `UpdateDocumentLinks`. It tells the ribbon author to fetch links with a filter on `Address`, loop over them, assign the new address and hand each link back in its own one-element list. Every caller who needs this has to repeat those steps, and forgetting the hand-back probably leaves the native document unchanged. The example also assigns the address to every match, including links that already have it.

Take a document with links to `old/plan.docx`, `old/budget.docx` and `new/plan.docx`, where the filter looks for `plan` and the new address is `new/plan.docx`. The documented pattern matches the first and third links and calls `UpdateDocumentLinks` twice, although the third link is already correct. Running it again makes the same two calls. With `RedirectDocumentLinks`, only the first link passes the combined filter, so there is one `UpdateDocumentLinks` call with one link and the result is 1. A second run finds nothing to change, makes no update call and returns 0. That matters because a native update probably marks the document as modified even when the address stays the same.

I could declare the operation on `IOfficeDocumentAdapter` itself, but then every class implementing the interface would have to supply it, and each would probably contain the same loop. A default body inside the interface needs runtime support that an Office add-in may not have. An extension method avoids both problems: it needs only `GetDocumentLinks` and `UpdateDocumentLinks`, and callers still write it as a call on the document. I keep the caller's predicate as a parameter instead of a search string, because the documented filter is already a lambda and callers may want to match on something other than a substring.

The matches go into a `List` before any address changes. The filter depends on `Address`, so a collection that evaluated it lazily could lose links while they are being redirected, and the returned count would then be wrong. All changed links are handed over in one call, which the collection parameter of `UpdateDocumentLinks` allows. The existing adapters still have to be checked for this, since the old example only ever passes one link at a time. The new address replaces the whole old address, as in the old example, and not just the matching fragment. The predicate runs first, so a filter that calls `Contains` on a null address fails just as it does in the present pattern. The address comparison is case-sensitive, so a link that differs only in case is still rewritten.

The example should show the new call, with a short remark that other link changes still go through `UpdateDocumentLinks`. Tests with a fake adapter should pin down the mixed case above, the second run that returns 0 without an update call, and several matches arriving together in a single update with the new address already set.

@@ -142,12 +142,8 @@
         /// </summary>
         /// Use following pattern in the Ribbon Class
         /// <example> 
-        ///   var links = model.ActiveOfficeDocument.GetDocumentLinks(l => l.Address.Contains(uri));
-        ///   links.ForEach(l =>
-        ///                 {
-        ///                   l.Address = address;
-        ///                     model.ActiveOfficeDocument.UpdateDocumentLinks(new List<IOfficeDocumentLinkAdapter> { l });
-        ///                 });
+        ///   var changed = model.ActiveOfficeDocument.RedirectDocumentLinks(l => l.Address.Contains(uri), address);
+        ///   For changes other than the address, edit the links from GetDocumentLinks and pass them to this method.
         /// </example>
         void UpdateDocumentLinks(IReadOnlyCollection<IOfficeDocumentLinkAdapter> documentLinks);
 
@@ -181,4 +177,32 @@
         /// </summary>
         void DeleteNativeMetadata();
     }
+
+    /// <summary>
+    /// Link operations composed from the members of IOfficeDocumentAdapter, so implementations need not provide them.
+    /// </summary>
+    public static class OfficeDocumentLinkExtensions
+    {
+        /// <summary>
+        /// Points all matching links of the document to the given address. Links which already have this address are left alone.
+        /// </summary>
+        /// <param name="document">Document containing the links</param>
+        /// <param name="predicate">Filter selecting the links to redirect</param>
+        /// <param name="address">New address, replaces the whole old address</param>
+        /// <returns>Number of links changed</returns>
+        public static int RedirectDocumentLinks(this IOfficeDocumentAdapter document, Func<IOfficeDocumentLinkAdapter, bool> predicate, string address)
+        {
+            // Copied, because the filter depends on the address changed below.
+            var links = new List<IOfficeDocumentLinkAdapter>(
+                document.GetDocumentLinks(l => predicate(l) && l.Address != address));
+
+            if (links.Count > 0)
+            {
+                links.ForEach(l => l.Address = address);
+                document.UpdateDocumentLinks(links);
+            }
+
+            return links.Count;
+        }
+    }
 }
